The charges grid on the shipping service card should fill from the top down, but its locking goes wrong. Clicking a row too early disables it, and it stays disabled after the row above is filled in. Clearing a value higher up leaves the rows below looking open, and entering a charge on the last row runs into an error. A row should be open exactly when every row above it has a value, its colour should always match as values are entered or cleared, and the last row should accept a charge normally. Otherwise users cannot finish a schedule without reopening the card.

The grid has one rule, that charges are entered from the top down, but three places apply it and each does so differently. The layout handler walks the charges and opens rows up to the first one with no Value. The handler that runs before a cell enters edit mode looks only at the row directly above. The handler that runs after a cell update paints the next row white without checking anything below it. The faults come from these three disagreeing.

The worst fault is the sticky lock. When the row above is empty, grdServiceCharges_BeforeEnterEditMode sets the active row to Activation.Disabled. The only code that would set it back to AllowEdit is the else branch of the same handler, and that runs only when the row tries to enter edit mode again. A disabled row in this grid cannot be activated, so that attempt never comes. One early click therefore costs the user the row for as long as the card is open.

Take values 5 and 10 in rows 0 and 1, with row 2 and everything below it blank. The user clicks row 3. Today the handler finds row 2 empty and disables row 3. The user then goes back and gives row 2 a Value of 20 and a Charge of 7. The update handler turns row 3 white, which tells the user it is ready, yet it is still disabled. The colour and the lock now contradict each other.

The second fault appears when a value is removed. With 5, 10 and 20 in rows 0 to 2, suppose the user clears the Value in row 1. The update handler acts only on the Charge column, so nothing is repainted and rows 2 and 3 stay white. Entering row 2 disables it, since the row above is empty, while row 3 still opens because row 2 holds 20. Typing 10 back into row 1 does not release row 2.

The third fault is at the bottom of the grid. After an accepted Charge, the update handler indexes the active row plus one without checking that such a row exists. On the last row that index is past the end, so an exception lands in the handler's catch block, although the user did nothing wrong. Bounding that one index would cure the symptom, but the next-row paint is the wrong tool anyway, because it can only ever turn rows white.

I want one definition of the rule that everything else asks. GetFirstEmptyRow returns the index of the first charge with no Value, or the number of charges when all of them have one. A row is open when its index is not greater than that number. This is the rule the layout loop already follows, opening rows up to and including the first empty one, so I am keeping the stricter of the existing readings and dropping the one that looks a single row up.

For the lock itself, I could keep Activation and recompute it for every row after each update. That would also release stuck rows, but it stores an answer that has to be kept fresh. It also carries a risk when the user types a value and clicks straight into the next row: the grid might judge that row disabled before the typed value is committed. Cancelling the attempt with e.Cancel stores nothing. The question is asked afresh each time, at the same moment the present handler asks it.

With the cancel in place, none of the AllowEdit assignments is needed. As far as I know, rows and cells in this grid accept edits by default, and those assignments served mainly to undo a Disabled that will no longer be set. If the base form locks the grid for read-only cards, it probably does so on the control as a whole, and dropping row-level AllowEdit cannot loosen that. It is still worth opening a read-only card once to check.

Colour gets its own method, ShadeRows, which sets every row rather than only the newly opened one. Open rows become white and the rest go back to Gainsboro, the grey the layout handler appears to give the columns. Painting both ways is what makes clearing a value visible. The update handler calls it after any accepted change, not only after a Charge, so the next row turns white as soon as its predecessor has a Value, which is also when the entry check begins to allow it.

Rerun the first example. Clicking row 3 gives a first empty row of 2, and since 3 is greater than 2 the edit is refused with no trace left on the row. Once 20 is in row 2 the first empty row is 3, row 3 turns white, and the next click gets in. In the second example, clearing row 1 makes the first empty row 1, so rows 2 and 3 go grey and refuse entry. Retyping 10 moves it to 3 and both open again.

That second case has a cost I accept. A filled row beneath a gap cannot be edited until the gap is filled, so someone who wants to drop the last few entries has to clear them from the bottom up. Letting filled rows stay open would be kinder there, but it would allow schedules with holes, which is exactly what the top-down rule prevents. The present code already locks the filled row directly under a gap, only permanently, so this is a milder form of the same restriction.

Timing during construction needs care. The layout handler can run while the charge list is still unpadded, and for a new service that list is probably empty. Today's loop does not touch the grid's rows in that case. ShadeRows keeps that property by testing the charge count before the grid's row count, so an empty list ends the loop at once. The row count test also guards against the grid holding fewer rows than the list. LoadGrid then shades again after padding, when the blank rows exist.

Both the layout loop and the new method treat grid row ii as charge ii. That assumption is already in the present code, but the entry check now relies on it too, so I state it in the method's comment. Reading the list also gives a plain HasValue test. In the update handler I take the column and row from e.Cell instead of ActiveCell, because that is the cell that actually changed. The existing refusal of a Charge in a row with no Value stays.

The carrier card builds this form from a ShippingService and disposes of it, and neither of those changes. Tests should pin down the early click followed by filling the row above, clearing and restoring a middle value, and a charge on the last row with every Value present. They should also check the computed index for an empty list, a full list and a list with a gap. A new service opened with no charges should still show its first row white and editable.

@@ -61,7 +61,7 @@
             FillServiceDetails();
             AssignLabel();
             // Runs after FillServiceDetails because LoadGrid pads the list the grid is already
-            // bound to and then reads grid row 0.
+            // bound to and then shades the grid rows.
             LoadGrid();
             // A nonzero CarrierID is treated as an existing service, whose name becomes the
             // caption.
@@ -145,6 +145,36 @@
             else
                 optServiceCharge.Value = 0;
             chkServiceSchedule.Checked = _service.Interpolate;
+        }
+        /// <summary>
+        /// Index of the first charge with no Value, or the number of charges when all have one.
+        /// Rows up to and including this index are open for entry and later rows are not. This
+        /// relies on grid row ii showing charge ii.
+        /// </summary>
+        private Int32 GetFirstEmptyRow()
+        {
+            for (int ii = 0; ii < _service.Charges.Count; ii++)
+            {
+                if (!_service.Charges[ii].Value.HasValue)
+                    return ii;
+            }
+            return _service.Charges.Count;
+        }
+        /// <summary>
+        /// Makes the rows open for entry white and all later rows grey. Example: values in rows 0
+        /// and 1 and none in row 2 make rows 0 to 2 white.
+        /// </summary>
+        private void ShadeRows()
+        {
+            Int32 firstEmpty = GetFirstEmptyRow();
+            // The charge count is tested first, so an empty list leaves the grid rows untouched.
+            for (int ii = 0; ii < _service.Charges.Count && ii < this.grdServiceCharges.Rows.Count; ii++)
+            {
+                if (ii <= firstEmpty)
+                    this.grdServiceCharges.Rows[ii].CellAppearance.BackColor = Color.White;
+                else
+                    this.grdServiceCharges.Rows[ii].CellAppearance.BackColor = Color.Gainsboro;
+            }
         }
         private void optServiceCharge_Click(object sender, EventArgs e)
         {
@@ -187,23 +217,8 @@
                         break;
                 }
             }
-            // Walks the charges in order and makes each row white and editable up to and including
-            // the first row with no Value, then stops. Example: values in rows 0 and 1 and none in
-            // row 2 unlock rows 0 to 2. This relies on grid row ii showing charge ii.
-            for (int ii = 0; ii < this._service.Charges.Count; ii++)
-            {
-                if (_service.Charges[ii].Value.HasValue)
-                {
-                    this.grdServiceCharges.Rows[ii].CellAppearance.BackColor = Color.White;
-                    this.grdServiceCharges.Rows[ii].Activation = Activation.AllowEdit;
-                }
-                else
-                {
-                    this.grdServiceCharges.Rows[ii].CellAppearance.BackColor = Color.White;
-                    this.grdServiceCharges.Rows[ii].Activation = Activation.AllowEdit;
-                    break;
-                }
-            }
+            // Shades the charges present so far. LoadGrid shades again once the list is padded.
+            ShadeRows();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -365,8 +380,8 @@
             {
                 _service.Charges.Add(new ShippingServiceCharge());
             }
-            // Safe to index row 0 because the padding above leaves at least one row.
-            this.grdServiceCharges.Rows[0].CellAppearance.BackColor = Color.White;
+            // Shaded after the padding, so a new service shows its first blank row as open.
+            ShadeRows();
         }
         private void AssignLabel()
         {
@@ -470,24 +485,12 @@
         {
             try
             {
-                // Row 0 is always editable. Any later row is disabled while the first cell of the
-                // row above is empty, which forces rows to be filled top to bottom. Example:
-                // entering row 2 while row 1 is empty disables row 2.
-                int idxRow = this.grdServiceCharges.ActiveRow.Index;
-                if (idxRow == 0)
-                {
-                    this.grdServiceCharges.ActiveRow.Cells[0].Activation = Activation.AllowEdit;
-                }
-                else
-                {
-                    if (grdServiceCharges.Rows[this.grdServiceCharges.ActiveRow.Index - 1].Cells[0].Value == null)
-                    {
-                        this.grdServiceCharges.ActiveRow.Activation = Activation.Disabled;
-                    }
-                    else
-                    {
-                        this.grdServiceCharges.ActiveRow.Activation = Activation.AllowEdit;
-                    }
+                // A row below the first empty one cannot be edited, which forces rows to be filled
+                // top to bottom. Only this attempt is cancelled and the row itself is not disabled,
+                // so it opens as soon as the rows above it are filled. Row 0 is always editable.
+                if (this.grdServiceCharges.ActiveRow.Index > GetFirstEmptyRow())
+                {
+                    e.Cancel = true;
                 }
             }
             catch (Exception ex)
@@ -503,16 +506,14 @@
             {
                 // A Charge is accepted only once its row has a Value. An update without one is
                 // cancelled.
-                if (this.grdServiceCharges.ActiveCell.Column.Key == "Charge")
-                {
-                    if (grdServiceCharges.Rows[this.grdServiceCharges.ActiveRow.Index].Cells["Value"].Value == null)
-                    {
-                        e.Cell.CancelUpdate();
-                        return;
-                    }
-                    // Turns the next row white as a cue that it is now open for entry.
-                    grdServiceCharges.Rows[this.grdServiceCharges.ActiveRow.Index + 1].CellAppearance.BackColor = Color.White;
-                }
+                if (e.Cell.Column.Key == "Charge" && e.Cell.Row.Cells["Value"].Value == null)
+                {
+                    e.Cell.CancelUpdate();
+                    return;
+                }
+                // Entering a Value opens the next row and clearing one closes the rows below, so
+                // all rows are shaded again.
+                ShadeRows();
             }
             catch (Exception ex)
             {
